Asking the notification handler to hide one broadcast takes down whatever broadcast is on screen, because the message passed to Hide is never looked at. A late request to hide an older message can therefore remove a newer one that the user has not read yet.

Let the code that creates the handler choose a stricter mode, in which hiding a message only closes the display if that message is the one the handler last showed. Hiding with null should still clear everything. Handlers created the way they are today must behave as they do now.

The gap is in how hiding treats its argument. Hide takes a Broadcast and its summary promises to hide the given message if it is already visible, but it hands the message to CloseNotification, which goes straight to MainController.ToggleBroadcast(false, null). The parameter is accepted and then ignored, and the comment there says so openly: whichever message was passed in, whatever is showing is cleared.

That matters when two messages overlap. Say the handler shows broadcast A, then broadcast B, and a request to hide A arrives afterwards. Today the sequence is ToggleBroadcast(true, A), ToggleBroadcast(true, B), ToggleBroadcast(false, null), and B goes away although nobody asked for that. In the stricter mode the third call does not happen: the handler remembers B as the message it last showed, A does not equal B, and CloseNotification returns early. A later Hide(B) does match, so the display closes as expected.

To decide this, the handler needs to know what it put up, and at present it keeps nothing beyond the controller. The place to learn it is DisplayNotification, right after ToggleBroadcast(true, message). I record it after the toggle rather than before, so that if the controller throws, the handler does not claim to be showing something that never appeared. Recording happens in both modes because it is a single reference, and a condition around it would only add a way for the two modes to drift apart. It also sits before the block that saves the display time, so that step has no bearing on what is remembered.

I considered simply making Hide strict for everyone, since its summary reads that way. I decided against it because existing callers may lean on the broad behaviour, perhaps by hiding with whatever message they have at hand just to clear the screen. The main controller creates the handler with only itself as argument, and that construction has to keep compiling and keep its present effect. So the one-argument constructor stays and passes false on to a second constructor that takes the choice. An overload is safer here than an optional parameter, since it leaves the existing signature in place for anything already built against it.

The choice is fixed at construction, with a public getter and a private setter. Switching it while a message is up would raise questions about which rule applies to a hide already on its way, and I see no need for that flexibility. The remembered message stays private, because it is only the handler's own record and not a reliable statement of what is on screen.

That distinction leads to the main edge case. The controller can probably close a broadcast by itself, for example when the user dismisses it, and the handler would not hear of it. The record is then stale, but harmlessly so: hiding the remembered message sends one redundant close, just as today, and hiding any other message does nothing while nothing is up. The case worth checking before someone turns the mode on is a broadcast shown through the controller directly, bypassing the handler. Strict hiding would not recognise that one, and only a null hide, or a hide of the message the handler still remembers, would close it.

Null needs a clear meaning. With today's lines Hide(null) clears the display, and it is the natural way to say "whatever is there", so I keep that in both modes by testing for null before comparing. Without that test, strict mode would compare null with the remembered message and refuse to close exactly when something is showing. After any close the record is reset to null, so a second Hide(B) in strict mode finds no match and sends nothing to the controller.

For the comparison I use object.Equals on the two references. It copes with a null record, and it honours an Equals override if Broadcast has one. If it has none, the match is by reference, so a caller that reloads a message and passes a fresh instance would not match. Whether that occurs still has to be checked for any host that opts in, and it is another reason to leave the default alone.

Tests should pin down both modes. With the one-argument constructor, showing A and then B and hiding A must still close the display. With the strict mode on, the same sequence must leave B up, Hide(B) must close it, a repeated Hide(B) must not reach the controller, and Hide(null) must close whatever is showing. The comments on Hide and in CloseNotification also need to describe both modes, since the present one would be false for a strict handler.

@@ -12,9 +12,26 @@
     /// </summary>
     public class NotificationMessageHandler : IBackMessageBrowser
     {
+        /// <summary>
+        /// Creates a handler whose Hide clears whatever broadcast is showing.
+        /// </summary>
+        /// <param name="mainController">The main controller.</param>
         public NotificationMessageHandler(VDMainController mainController)
+            : this(mainController, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects how Hide treats the message it is given.
+        /// </summary>
+        /// <param name="mainController">The main controller.</param>
+        /// <param name="hideOnlyShownMessage">
+        /// True to ignore requests to hide a message other than the one last shown.
+        /// </param>
+        public NotificationMessageHandler(VDMainController mainController, bool hideOnlyShownMessage)
         {
             MainController = mainController;
+            HideOnlyShownMessage = hideOnlyShownMessage;
         }
 
         /// <summary>
@@ -22,6 +39,18 @@
         /// </summary>
         /// <value>The main controller.</value>
         private VDMainController MainController { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Hide only closes the message last shown.
+        /// </summary>
+        /// <value>True if requests to hide any other message are ignored.</value>
+        public bool HideOnlyShownMessage { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the message this handler last showed and has not hidden since.
+        /// </summary>
+        /// <value>The shown message, or null if there is none.</value>
+        private Broadcast ShownMessage { get; set; }
 
         #region IBackMessageBrowser implementation
 
@@ -48,6 +77,9 @@
                 //toggle
                 MainController.ToggleBroadcast(true, message);
 
+                //remember - Hide may have to tell this message from others
+                ShownMessage = message;
+
                 //update - save time when we show notification
                 try
                 {
@@ -61,9 +93,10 @@
         }
 
         /// <summary>
-        /// Hides given message if it is already visible
+        /// Hides given message if it is already visible. Unless HideOnlyShownMessage
+        /// is set, any other visible message is hidden as well.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The message to hide, or null to hide whatever is showing.</param>
         public void Hide(Broadcast message)
         {
             CloseNotification(message);
@@ -75,8 +108,15 @@
         /// <param name="objParameter"></param>
         private void CloseNotification(object objParameter)
         {
-            // Hiding clears whatever broadcast is showing, whichever message was passed in.
+            // A late request for an older message must not close a newer one; null always closes.
+            if (HideOnlyShownMessage && objParameter != null && !object.Equals(objParameter, ShownMessage))
+            {
+                return;
+            }
+
+            // From here on, hiding clears whatever broadcast is showing.
             MainController.ToggleBroadcast(false, null);
+            ShownMessage = null;
         }
         #endregion
     }
